The restore path of the empresa check has a single test, and it only covers the first validation of a listed empresa. Nothing checks that validating the same empresa again keeps the restored database and still reports it valid. Nothing checks that an unlisted empresa leaves an available archive untouched. The archive is also built inline under one fixed name, and a failing 7z run goes unnoticed until a confusing restore failure later on. The restore cases should be covered and the archive setup made trustworthy, because this check runs at every start.

The one restore test does everything inline. It opens a connection to master on the server and runs the two creation scripts. It copies the resulting SQLite file into a work folder as BDRestore.bak and deletes any earlier BDRestore.7z beside the test assembly. Then it starts 7z with the add command and waits for it to exit. Next it validates empresa 1 against a service configured with PdvDbName "BDRestore". Finally it checks that the database exists, that BDRestore_Data.mdf is in the data folder, that BDRestore.bak is not, and that vwPlu returns "Bebidas" for aCve '1001'.

That covers exactly one scenario. Validation probably runs on every start, so the second validation of an empresa whose database is already there is the common case. Yet no test asks whether IsThisAValidEmpresa(1) still answers true then, or whether the restored data survives it. The other test does check an unlisted empresa, but only with no archive present. With no archive, nothing could have been made anyway, so it cannot show that the listing check keeps an unlisted empresa from triggering a restore.

There is also a quiet weakness in the setup. The code calls zip.WaitForExit() and never looks at the exit code. If 7z is missing a file or fails to write, the test goes on and the failure appears as IsThisAValidEmpresa(1) returning false. That reads like a bug in DataService rather than a broken fixture.

Adding more restore tests means building the archive in each of them, so I move that setup into a static helper beside Service. It takes the server and a pdvDbName, runs both scripts, copies the SQLite file as pdvDbName + ".bak", deletes and rebuilds pdvDbName + ".7z" beside the assembly, and returns the archive path so each test can still delete it in its finally block. The original names the archive and the backup after the configured PdvDbName, which strongly suggests that DataService looks the archive up by that name. So the helper names both after the parameter rather than hard-coding BDRestore. After WaitForExit the helper asserts that the exit code is 0, so a broken archive fails right where it is made. This is a stricter check in the setup. It loosens nothing.

The checks that the restore happened move into a second helper, which tests for the data file, the absence of the .bak, and the "Bebidas" row read through vwPlu. Both restore tests need the same proof that real data arrived, not just an empty database. Duplicating five lines of assertions would invite the two copies to drift apart. The first test's own assertions before and after validation stay where they are: CheckDatabaseExists false, then IsThisAValidEmpresa(1) true, then CheckDatabaseExists true. Only the file and data checks go through the helper, and it checks exactly what the test checked before, with the name as a parameter.

I considered one bigger helper that also builds the service and runs the validation. But the tests differ in what they call in between, and the unlisted case must not assert the restored state. Keeping the archive setup and the restore assertions as separate pieces lets each test say what it expects in its own body.

The first new test uses the name "BDAgain". It validates empresa 1, then validates it again and expects true both times. It then expects CheckDatabaseExists("BDAgain") to be true and the restored state to hold: BDAgain_Data.mdf present, BDAgain.bak absent, and "Bebidas" still readable. If a second validation tried to restore over a database that already exists, or treated that as an error, this test catches it.

The second new test uses "BDUnlisted". It builds the archive, so a restore would be possible, and then validates empresa 9, which is not in the Empresas list. It expects false, expects CheckDatabaseExists("BDUnlisted") to stay false, and expects no BDUnlisted_Data.mdf in the data folder. This pins down that the listing is checked before anything is made. The existing test asserts that too, but only where nothing could have been made in the first place.

Compare two inputs. Under the present lines, the only archive ever built is BDRestore.7z holding BDRestore.bak, and the exit code of 7z is ignored. With the helper, WriteArchive(sqlServer, "BDAgain") produces BDAgain.7z holding BDAgain.bak, and a nonzero 7z exit stops the test at that assertion. The first test still passes "BDRestore", so its archive, backup and data file names are the same as today. Distinct names per test also mean that no test deletes or overwrites another test's archive in the shared base directory. xUnit would not run tests of one class in parallel anyway, but distinct names remove any doubt.

Each new test needs its own SqlServerStandIn, because the creation scripts make BDPdv_Ventas on the server they run against, and running them twice on one server would probably fail. Each test also deletes its archive in finally, as the original does. The header comment describes "one test" that builds the archive and "the other" that expects invalidity. That is no longer true, so I rewrite it to describe the restore tests together and the unchanged invalidity test separately. The class, the Service helper and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Checks DataService's readiness for an empresa against a fresh SqlServerStandIn. One test builds
- * the sales database from the two creation scripts and puts a copy of its SQLite file in a 7z
- * archive beside the test assembly. It then expects that validating empresa 1 creates the database
- * and its data file from that archive. The other expects an unlisted empresa, or one whose
- * database cannot be made, to be invalid.
+ * Checks DataService's readiness for an empresa against a fresh SqlServerStandIn. The restore tests
+ * build the sales database from the two creation scripts and put a copy of its SQLite file in a 7z
+ * archive, named after the configured PdvDbName, beside the test assembly. They expect that
+ * validating empresa 1 creates the database and its data file from that archive, that validating it
+ * again keeps what was restored, and that an unlisted empresa leaves the archive unused. The last
+ * test expects an unlisted empresa, or one whose database cannot be made, to be invalid.
  */
 using System.Diagnostics;
 using BralaLin.Services;
@@ -37,10 +38,10 @@
         return new DataService(NullLogger<DataService>.Instance, configuration, publicVariables, context);
     }
 
-    [Fact]
-    public async Task ValidEmpresaRestoresTheDatabaseFromItsArchive()
+    // Builds the sales database from the creation scripts and puts a copy of its SQLite file, as the
+    // backup of pdvDbName, in a 7z archive beside the test assembly. Returns the archive's path.
+    private static string WriteArchive(SqlServerStandIn sqlServer, string pdvDbName)
     {
-        using var sqlServer = new SqlServerStandIn();
         using (var connection = new SqlConnection(sqlServer.ConnectionString + ";Database=master"))
         {
             connection.Open();
@@ -48,13 +49,35 @@
             new SqlCommand(File.ReadAllText(Path.Combine(Programs.Root, "BelbeRia", "BDPdvVentasData.sql")), connection).ExecuteNonQuery();
         }
         var work = Programs.NewFolder();
-        File.Copy(Path.Combine(sqlServer.Folder, "BDPdv_Ventas.sqlite"), Path.Combine(work, "BDRestore.bak"));
-        var archive = Path.Combine(AppContext.BaseDirectory, "BDRestore.7z");
+        File.Copy(Path.Combine(sqlServer.Folder, "BDPdv_Ventas.sqlite"), Path.Combine(work, pdvDbName + ".bak"));
+        var archive = Path.Combine(AppContext.BaseDirectory, pdvDbName + ".7z");
         // The archive is deleted first because 7z's add command would otherwise add to an archive
         // left by an earlier run.
         File.Delete(archive);
-        var zip = Process.Start(new ProcessStartInfo("7z", ["a", "-bso0", archive, "BDRestore.bak"]) { WorkingDirectory = work })!;
+        var zip = Process.Start(new ProcessStartInfo("7z", ["a", "-bso0", archive, pdvDbName + ".bak"]) { WorkingDirectory = work })!;
         zip.WaitForExit();
+        // A broken archive would otherwise show up later as a restore that seems to fail by itself.
+        Assert.Equal(0, zip.ExitCode);
+        return archive;
+    }
+
+    private static void AssertRestored(SqlServerStandIn sqlServer, string pdvDbName, string rootDataPath)
+    {
+        Assert.True(File.Exists(Path.Combine(rootDataPath, pdvDbName + "_Data.mdf")));
+        // The extracted backup must not be left in the data folder once the database exists.
+        Assert.False(File.Exists(Path.Combine(rootDataPath, pdvDbName + ".bak")));
+        using var restored = new SqlConnection(sqlServer.ConnectionString + ";Database=" + pdvDbName);
+        restored.Open();
+        // Reading a known row through a view shows the data came across, not just an empty
+        // database.
+        Assert.Equal("Bebidas", new SqlCommand("SELECT aTabDes FROM vwPlu WHERE aCve = '1001'", restored).ExecuteScalar());
+    }
+
+    [Fact]
+    public async Task ValidEmpresaRestoresTheDatabaseFromItsArchive()
+    {
+        using var sqlServer = new SqlServerStandIn();
+        var archive = WriteArchive(sqlServer, "BDRestore");
         try
         {
             var rootDataPath = Programs.NewFolder();
@@ -62,15 +85,7 @@
             Assert.False(await service.CheckDatabaseExists("BDRestore"));
             Assert.True(await service.IsThisAValidEmpresa(1));
             Assert.True(await service.CheckDatabaseExists("BDRestore"));
-            Assert.True(File.Exists(Path.Combine(rootDataPath, "BDRestore_Data.mdf")));
-            // The extracted backup must not be left in the data folder once the database exists.
-            Assert.False(File.Exists(Path.Combine(rootDataPath, "BDRestore.bak")));
-
-            using var restored = new SqlConnection(sqlServer.ConnectionString + ";Database=BDRestore");
-            restored.Open();
-            // Reading a known row through a view shows the data came across, not just an empty
-            // database.
-            Assert.Equal("Bebidas", new SqlCommand("SELECT aTabDes FROM vwPlu WHERE aCve = '1001'", restored).ExecuteScalar());
+            AssertRestored(sqlServer, "BDRestore", rootDataPath);
         }
         finally
         {
@@ -89,4 +104,47 @@
         // valid.
         Assert.False(await service.IsThisAValidEmpresa(1));
     }
+
+    [Fact]
+    public async Task ValidatingAgainKeepsTheRestoredDatabase()
+    {
+        using var sqlServer = new SqlServerStandIn();
+        var archive = WriteArchive(sqlServer, "BDAgain");
+        try
+        {
+            var rootDataPath = Programs.NewFolder();
+            var service = Service(sqlServer, "BDAgain", rootDataPath);
+            Assert.True(await service.IsThisAValidEmpresa(1));
+            // A second check of the same empresa must find the database already there and leave
+            // it as it is.
+            Assert.True(await service.IsThisAValidEmpresa(1));
+            Assert.True(await service.CheckDatabaseExists("BDAgain"));
+            AssertRestored(sqlServer, "BDAgain", rootDataPath);
+        }
+        finally
+        {
+            File.Delete(archive);
+        }
+    }
+
+    [Fact]
+    public async Task UnlistedEmpresaLeavesTheArchiveUnused()
+    {
+        using var sqlServer = new SqlServerStandIn();
+        var archive = WriteArchive(sqlServer, "BDUnlisted");
+        try
+        {
+            var rootDataPath = Programs.NewFolder();
+            var service = Service(sqlServer, "BDUnlisted", rootDataPath);
+            Assert.False(await service.IsThisAValidEmpresa(9));
+            // An archive ready beside the assembly must not lead to a database for an empresa
+            // that is not listed.
+            Assert.False(await service.CheckDatabaseExists("BDUnlisted"));
+            Assert.False(File.Exists(Path.Combine(rootDataPath, "BDUnlisted_Data.mdf")));
+        }
+        finally
+        {
+            File.Delete(archive);
+        }
+    }
 }
